The laser's stage logic repeats the same timing pattern in each of its three stages: add time while under a limit, otherwise reset the time and move on. The trigger handlers also repeat the Player-layer and render lookup, and the entry handler buries the rule for which sprites a launcher may hit under a flag and two nested ifs. This makes the stage timing and the targeting rule hard to read and easy to get out of step. The controller should read as one plain stage sequence and one plain targeting rule. Timing, damage, sounds, effects and unloading must not change.

The controller runs a small state machine in OnUpdateStage. Warnning, Attack and AttackEnd each carry the same timing block. If m_CurTime is below the stage limit, _time is added. Otherwise the stage ends. In Warnning and Attack, ending means setting m_CurTime to 0 and assigning the next value to m_CurStage. In AttackEnd it means calling OnUnload. OnSetConfig does the same reset by hand, assigning Warnning and zeroing the time. That gives four copies of one idea, and the only differences are the limit field and what happens when the stage is over.

The duplication matters because the timing rule is subtle. The comment above the Warnning block says time is added only while below the limit, so the switch comes on the update after the limit is reached. With a 0.5 warning and 0.2 steps, time reads 0.2, 0.4 and 0.6, and the stage changes on the fourth update. Every stage has to follow that rule for the configured times to mean the same thing. At present that depends on three hand-written if/else blocks staying identical. I want the rule written once, in a helper that advances m_CurTime and reports whether the stage has run out. A second helper will zero the time and set the new stage.

The new helper's contract mirrors the current branches exactly. When m_CurTime is below the limit it adds _time and returns false. Otherwise it returns true and leaves the time alone. The caller then either changes the stage or unloads. For AttackEnd this matters. The current code calls OnUnload without resetting m_CurTime or m_CurStage, and the new code keeps that: on a true result AttackEnd calls OnUnload and nothing else. If OnUnload does not stop updates at once, a later update sees the same stage and the same time, and the behaviour is the same as today.

Take the example from the comment with m_WarningTime at 0.5 and _time at 0.2. Under the current lines, updates one to three add time (0.2, 0.4, 0.6). On the fourth, 0.6 is not below 0.5, so the else branch zeroes the time and sets Attack. Under the new lines the helper returns false three times while adding the same amounts. On the fourth call it returns true and ChangeStage(EnumLaserStage.Attack) zeroes the time and sets the stage. The same four updates pass and the same state results.

The Attack stage has a second duplication issue. The body that hits a target (Damage with Config.AttackValue, the hit sound for five seconds, and the optional hit effect placed at the target's Tran.position) sits inline inside the loop, three levels deep. I will move it into a method that takes the sprite. The loop keeps only the bookkeeping: skip anything already in m_FinishAttackSprites, record it, then hit it. The order stays as it is: the sprite is added to the finished list before Damage runs, then the sound plays, then the effect spawns if Config.BeHitFxAssetName is not empty. The loop still runs before the timing check in the same update. So a target present on the update where Attack begins its last step is still hit, and one that enters during the attack window is still hit once.

The trigger handlers form the other cluster. OnTriggerEnter and OnTriggerExit both check that the collider is on the Player layer and then fetch a BaseRender, returning if there is none. I will pull that into one lookup that returns null when the layer is wrong or the component is missing. Both handlers then start with a single null check. The comparison stays Unity's overloaded equality on a component reference, so a destroyed or missing component is still treated as null, as before.

The targeting rule in OnTriggerEnter is the part I most want to clarify. Today it starts _isdamage as false and sets it to true in two separate ifs. Hero or Follow launchers set it when the render's SpriteType is Monster. Monster launchers set it when the SpriteType is anything else. Any other launcher type leaves it false. The two conditions can never both be true, because LauncherType has one value at a time. So the rule becomes a predicate with two early returns and a final false. For a Hero launcher and a Monster render, the old code sets _isdamage and adds the sprite, and the new predicate returns true and adds it. For a Monster launcher and a Monster render, neither branch fires today. In the new code the first check fails and the second returns false, so the sprite is not added.

I am keeping the order of the guards in OnTriggerEnter: layer and render first, then CanBeDamage, then the finished-list check, then the target rule. Reordering them would hardly change the result. But CanBeDamage and the list lookup go through _render.Sprite, and I see no reason to change when those calls happen. The existing Chinese comments stay on the guards they describe. The comment about only Player-layer colliders with a BaseRender moves onto the lookup, which is now where that statement is true.

OnTriggerExit keeps its rule that colliders which never qualified on entry are ignored on exit. It still removes the sprite from m_RangeSprites only if it is there. Only the layer and render prelude changes.

I considered folding the whole stage table into a data structure, such as an array of limits indexed by stage. The stages do not end the same way, though. Two move to a next stage, and the last one unloads, with no reset. A table would need a special case for AttackEnd, and it would hide the one difference a reader most needs to see. A boolean helper plus an explicit call at each site keeps the switch readable and leaves each stage's ending visible. I also considered making ChangeStage play effects or clear lists. But OnSetConfig creates fresh lists and plays the cast sound itself, and nothing else needs that on a stage change, so ChangeStage only sets the two fields.

OnSetConfig uses the new stage helper for its reset. The effect is the same: m_CurTime becomes 0 and m_CurStage becomes Warnning, after the lists are replaced and before the cast sound plays. The two assignments happen in the opposite order, but nothing reads them in between, so this is not observable.

Nothing public changes. SetConfig is still reached the same way from the skill creation path, which fetches or adds the controller and calls SetConfig with the sprite type and config. The inspector fields m_WarningTime, m_AttackContinueTime and m_AttackEndTime keep their names, so serialized prefabs are unaffected. All new members are private. The combat test that checks the scene's skill list no longer holds a LaserController after it finishes should pass unchanged, since the unload still happens on the first AttackEnd update where m_CurTime is not below m_AttackEndTime.

A test should pin down the things the refactor must not move. The stage advances on the fourth update for a 0.5 limit and 0.2 steps. A monster inside the volume during Attack is damaged exactly once, even if it leaves and re-enters. A Monster launcher ignores other monsters. A Hero launcher ignores non-monsters. The laser is removed from the scene's skill list after the end delay. One edge case is worth a check: a zero limit. Then the helper returns true on the first call without adding time, so the stage changes on the first update, as the current branches do. With m_AttackContinueTime at zero, the attack loop still runs once on that update before the stage moves to AttackEnd.

@@ -47,8 +47,7 @@
         // New lists give each activation an empty set of targets and hits.
         m_RangeSprites = new List<BaseSprite>();
         m_FinishAttackSprites = new List<BaseSprite>();
-        m_CurStage = EnumLaserStage.Warnning;
-        m_CurTime = 0;
+        ChangeStage(EnumLaserStage.Warnning);
         // 播放音效
         BaseManager<GlobalPoolManager>.Instance.CreatAudioObject(Config.SkillAudioName, 10f);
     }
@@ -77,14 +76,9 @@
                 // Time is added only while below the limit, so the switch happens on the update
                 // after it is reached. With 0.5 warning and 0.2 steps, time reads 0.2, 0.4 and
                 // 0.6, and the stage changes on the fourth update.
-                if (m_CurTime < m_WarningTime)
-                {
-                    m_CurTime += _time;
-                }
-                else
-                {
-                    m_CurTime = 0;
-                    m_CurStage = EnumLaserStage.Attack;
+                if (UpdateStageTime(_time, m_WarningTime))
+                {
+                    ChangeStage(EnumLaserStage.Attack);
                 }
                 break;
             case EnumLaserStage.Attack:
@@ -96,34 +90,19 @@
                     if (!m_FinishAttackSprites.Contains(m_RangeSprites[i]))
                     {
                         m_FinishAttackSprites.Add(m_RangeSprites[i]);
-                        m_RangeSprites[i].Damage(Config.AttackValue);
-                        BaseManager<GlobalPoolManager>.Instance.CreatAudioObject(Config.BeHitAudioName, 5f);
-                        if (!string.IsNullOrEmpty(Config.BeHitFxAssetName))
-                        {
-                            // The hit effect is spawned only when a name is configured, and it is
-                            // placed at the target's position.
-                            BaseManager<GlobalPoolManager>.Instance.CreatObject(ResourcesPath.FxPath + Config.BeHitFxAssetName, null, 5f, true).transform.position = m_RangeSprites[i].Tran.position;
-                        }
+                        AttackSprite(m_RangeSprites[i]);
                        
                     }
                 }
 
-                if (m_CurTime < m_AttackContinueTime)
-                {
-                    m_CurTime += _time;
-                }
-                else
-                {
-                    m_CurTime = 0;
-                    m_CurStage = EnumLaserStage.AttackEnd;
+                if (UpdateStageTime(_time, m_AttackContinueTime))
+                {
+                    ChangeStage(EnumLaserStage.AttackEnd);
                 }
                 break;
             case EnumLaserStage.AttackEnd:
-                if (m_CurTime < m_AttackEndTime)
-                {
-                    m_CurTime += _time;
-                }
-                else
+                // The last stage unloads without resetting the time or the stage.
+                if (UpdateStageTime(_time, m_AttackEndTime))
                 {
                     OnUnload();
                 }
@@ -131,61 +110,96 @@
 
         }
     }
+    /// <summary>
+    /// Advances the time of the current stage while it is below _limit and returns true once it
+    /// is not, so a stage ends on the update after its limit is reached.
+    /// </summary>
+    private bool UpdateStageTime(float _time, float _limit)
+    {
+        if (m_CurTime < _limit)
+        {
+            m_CurTime += _time;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Enters a stage with its time reset to zero.
+    /// </summary>
+    private void ChangeStage(EnumLaserStage _stage)
+    {
+        m_CurTime = 0;
+        m_CurStage = _stage;
+    }
+    private void AttackSprite(BaseSprite _sprite)
+    {
+        _sprite.Damage(Config.AttackValue);
+        BaseManager<GlobalPoolManager>.Instance.CreatAudioObject(Config.BeHitAudioName, 5f);
+        if (!string.IsNullOrEmpty(Config.BeHitFxAssetName))
+        {
+            // The hit effect is spawned only when a name is configured, and it is
+            // placed at the target's position.
+            BaseManager<GlobalPoolManager>.Instance.CreatObject(ResourcesPath.FxPath + Config.BeHitFxAssetName, null, 5f, true).transform.position = _sprite.Tran.position;
+        }
+    }
+    /// <summary>
+    /// Only Player-layer colliders that carry a BaseRender are considered; null otherwise.
+    /// </summary>
+    private BaseRender GetPlayerRender(Collider other)
+    {
+        if (other.gameObject.layer != (int)EnumGameLayer.Player)
+        {
+            return null;
+        }
+        return other.GetComponent<BaseRender>();
+    }
+    // 满足技能攻击对象
+    private bool IsAttackTarget(EnumSpriteType _targetType)
+    {
+        if (LauncherType == EnumSpriteType.Hero || LauncherType == EnumSpriteType.Follow)
+        {
+            return _targetType == EnumSpriteType.Monster;
+        }
+        if (LauncherType == EnumSpriteType.Monster)
+        {
+            return _targetType != EnumSpriteType.Monster;
+        }
+        return false;
+    }
     private void OnTriggerEnter(Collider other)
     {
-        bool _isdamage = false;
-        // Only Player-layer colliders that carry a BaseRender and can still be damaged are
-        // considered.
-        if (other.gameObject.layer == (int)EnumGameLayer.Player)
-        {
-            BaseRender _render = other.GetComponent<BaseRender>();
-            if (_render == null)
-            {
-                return;
-            }
-            // 判断是否死亡
-            if (!_render.Sprite.CanBeDamage())
-            {
-                return;
-            }
-            //判断是否已经进行过攻击
-            if (m_FinishAttackSprites.Contains(_render.Sprite))
-            {
-                return;
-            }
-            // 满足技能攻击对象
-            if (LauncherType == EnumSpriteType.Hero || LauncherType == EnumSpriteType.Follow)
-            {
-                if (_render.SpriteType == EnumSpriteType.Monster)
-                {
-                    _isdamage = true;
-                }
-            }
-            if (LauncherType == EnumSpriteType.Monster&& _render.SpriteType != EnumSpriteType.Monster)
-            {
-                _isdamage = true;
-            }
-            if (_isdamage)
-            {
-                m_RangeSprites.Add(_render.Sprite);
-            }
+        BaseRender _render = GetPlayerRender(other);
+        if (_render == null)
+        {
+            return;
+        }
+        // 判断是否死亡
+        if (!_render.Sprite.CanBeDamage())
+        {
+            return;
+        }
+        //判断是否已经进行过攻击
+        if (m_FinishAttackSprites.Contains(_render.Sprite))
+        {
+            return;
+        }
+        if (IsAttackTarget(_render.SpriteType))
+        {
+            m_RangeSprites.Add(_render.Sprite);
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer == (int)EnumGameLayer.Player)
-        {
-            BaseRender _render = other.GetComponent<BaseRender>();
-            if (_render == null)
-            {
-                return;
-            }
-            // Colliders that never qualified on entry are ignored on exit.
-            if (!m_RangeSprites.Contains(_render.Sprite))
-            {
-                return;
-            }
-            m_RangeSprites.Remove(_render.Sprite);
-        }
+        BaseRender _render = GetPlayerRender(other);
+        if (_render == null)
+        {
+            return;
+        }
+        // Colliders that never qualified on entry are ignored on exit.
+        if (!m_RangeSprites.Contains(_render.Sprite))
+        {
+            return;
+        }
+        m_RangeSprites.Remove(_render.Sprite);
     }
 }
